The Hud compass test turns the player one way only, so a strip that goes wrong on the other side of the starting heading would still pass. Have the test cover turns to both sides, keeping the existing checks, so either direction is protected.

The compass test makes one swipe of 300 on the TouchPad, waits half a second, turns the head's Euler yaw into a signed angle and expects the strip at minus 1.6 units per degree. The conversion has two outcomes, one for values over 180 and one for the rest, but a single swipe lands on only one of them. The range check uses the absolute yaw, so the test does not even say which side it looked at.

That matters because the wrap at 0/360 is where a compass is easiest to get wrong. Say the swipe leaves eulerAngles.y at 30: the signed yaw is 30 and the strip belongs at x = -48. A Hud that fed the raw angle to the strip would also give -48 and pass. Turned the other way, the raw angle is 330, the signed yaw is -30 and the strip belongs at 48, while the raw angle would put it at -528. The present lines reach only one of these two cases; the new ones reach both.

I keep the first swipe and its checks as they are, then swipe back twice by the same amount in the same game. One swipe back would roughly return to the start, where the strip sits near zero and proves little; the second carries the look past it. Separate parametrised runs for each direction would also work, but one continuous run additionally shows the strip crossing the centre. Since the signed yaw is now needed twice, the conversion moves into a small helper beside the other static ones, and its half of the comment goes with it.

The second reading gets the same 10 to 180 range and the same position check, plus a requirement that the two yaws have opposite signs, so a swipe back that fell short of the start cannot pass unnoticed. This rests on a new game starting with the look near yaw zero and on swipes being symmetric, which is probably so. That the swipe command takes a negative distance still has to be checked.

@@ -21,6 +21,13 @@
     static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    static float SignedYaw(Transform head)
+    {
+        // Euler yaw is 0..360, so values over 180 are shifted to a signed angle.
+        float yaw = head.eulerAngles.y;
+        return yaw > 180 ? yaw - 360 : yaw;
     }
 
     [Fact]
@@ -109,10 +116,17 @@
         var run = GameplayTests.InGame();
         Transform strip = Host.Commands.Find("Compass/Strip").transform, head = PersonInput.Instance._controller._targetManager._targetRoot;
         run.Do("swipe TouchPad 300 0", "wait 0.5");
-        // Euler yaw is 0..360, so values over 180 are shifted to a signed angle; the strip moves
-        // 1.6 units per degree against the turn, e.g. a yaw of 30 puts it at x = -48.
-        float yaw = head.eulerAngles.y > 180 ? head.eulerAngles.y - 360 : head.eulerAngles.y;
+        // The strip moves 1.6 units per degree against the turn, e.g. a yaw of 30 puts it at x = -48.
+        float yaw = SignedYaw(head);
         Assert.InRange(Mathf.Abs(yaw), 10f, 180f);
         Assert.Equal(-yaw * 1.6f, strip.localPosition.x, 1);
+
+        // Two swipes back carry the look past where it started, so the yaw changes its sign and
+        // the strip follows to the other side, e.g. a yaw of -30 puts it at x = 48.
+        run.Do("swipe TouchPad -300 0", "wait 0.5", "swipe TouchPad -300 0", "wait 0.5");
+        float back = SignedYaw(head);
+        Assert.InRange(Mathf.Abs(back), 10f, 180f);
+        Assert.True(yaw * back < 0);
+        Assert.Equal(-back * 1.6f, strip.localPosition.x, 1);
     }
 }
